RangeEnumerator can only count one by one, so anyone who needs every second or every tenth value must filter the results. Let callers pass a positive step size as an optional third constructor argument. Direction still follows the order of start and stop, no value past the stop is ever returned, and a step size below 1 is rejected with ArgumentOutOfRangeException. The range must also work at the limits of int: today one that ascends from int.MinValue or descends from int.MaxValue silently yields nothing. All other two-argument ranges keep their results, still as boxed ints.

The constructor takes a start and a stop and derives everything else: IncrementValue becomes -1 when the start is greater and 1 otherwise, and the counter is placed at startValue - IncrementValue. Each call to nextElement then adds IncrementValue and returns the counter, so the first value out is the start itself. Nothing in that scheme depends on the step being one, except that there is no way to ask for another size and that the end test quietly assumes it.

That assumption sits in hasMoreElements. It asks whether the counter is still strictly below Last, or strictly above it when descending. With a unit step this means the next value is at most Last. With a larger step it does not. Take 1 to 6 in steps of 2: the counter starts at -1 and gives 1, 3, 5, and at 5 the present test still says yes because 5 is less than 6, so 7 would come out. A third constructor argument on its own would therefore produce values past the stop.

The fix is to test the value about to be returned rather than the one last returned. I compute the counter plus IncrementValue and compare it inclusively with Last. For 1 to 6 by 2, the candidates are 1, 3 and 5, then 7, which is rejected, so the result is 1, 3, 5. For a step of one, counter + 1 <= Last and counter < Last select the same integers, so 3 down to 1 still gives 3, 2, 1 and 2 to 2 still gives 2 once.

The other trouble is arithmetic. The counter is an int that has to sit one step before the start, and for a start of int.MinValue there is no such int. Under C#'s default unchecked arithmetic, int.MinValue - 1 wraps to int.MaxValue, which is not below any Last, so the range from int.MinValue to int.MinValue + 2 is empty today instead of holding three values. Descending from int.MaxValue fails in the mirror image. With a step of 1000 the same wrap would hit any ascending start within 1000 of the lower limit, so this can no longer be treated as a one-value oddity.

Looking one step ahead adds the same hazard at the other end: when the last value is int.MaxValue, the candidate after it does not fit in an int, and a wrapped candidate would look like a small number that is still in range. Keeping the counter as a long solves both ends at once. Every int start minus or plus any int step fits comfortably, so neither the starting position nor the look-ahead can wrap. The alternative of a flag for "not started yet" plus a subtraction-based distance check would need extra state and two special cases, for no benefit.

Widening the field has one trap. nextElement returns Object, so returning a long counter as it stands would box a long, and any caller that unboxes with an int cast would fail at run time with InvalidCastException. The value therefore has to be cast to int before it is returned. The cast is safe because hasMoreElements has just confirmed that the value does not pass Last and it never falls before the start, both of which are ints. getCurrent keeps its int return type and narrows explicitly without overflow checking, so for a start of int.MinValue it reports the same wrapped number before the first element as it does now.

A long is also not guaranteed to be read or written in one piece on a 32-bit runtime. getCurrent already reads under a lock on the object, so I do the same for the look-ahead, for the advance in nextElement and for the initial assignment. The initial position can no longer go through setCurrent, since that takes an int and would bring the wrap straight back; the constructor assigns the field directly. This does not make checking and then advancing one atomic operation, and I am not trying to offer that.

For the step itself I take a positive size and let the order of start and stop choose the sign, as it does already. A signed step would allow contradictions such as counting from 1 to 6 by -2, which would need a rule of their own. Zero would never advance and a negative size has no meaning here, so anything below 1 throws ArgumentOutOfRangeException naming the argument. That also rules out int.MinValue, the one value whose negation overflows.

The two-argument constructor stays and delegates with a step size of 1, so existing calls compile as before. Sequencer builds one with (1, 1): its counter starts at 0, the candidate 1 is within the stop, and the candidate 2 is not, so it still gets a single 1. A derived class can probably assign IncrementValue itself; if one sets a larger step, it will now stop before passing Last instead of overshooting, which I consider right.

Tests should pin down 1 to 6 by 2 as 1, 3, 5, and 6 to 1 by 2 as 6, 4, 2, along with 1 to 5 by 2, where the stop itself is returned. A step wider than the range, such as 1 to 3 by 10, should yield only 1. At the limits, I want int.MinValue to int.MinValue + 2, the descending counterpart from int.MaxValue, and int.MaxValue - 1 to int.MaxValue by 2, which must end after one value. Each test should unbox with an int cast, and sizes 0 and -1 should throw.

@@ -1,8 +1,9 @@
 /*
- * Enumerates the integers from a start value to a stop value inclusive, stepping by +1 or -1
- * according to their order, and returns each one boxed. The counter starts one step before the
- * start, so the first MoveNext yields the start itself. Reset only clears Current; the counter
- * position stays where it was.
+ * Enumerates the integers from a start value towards a stop value inclusive and returns each one
+ * as a boxed int. The step is 1 unless a step size is given, and its sign follows the order of
+ * the two values. The stop is yielded only when a step lands on it; no value beyond it ever is.
+ * The counter starts one step before the start, so the first MoveNext yields the start itself.
+ * Reset only clears Current; the counter position stays where it was.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
    private Object tempAuxObj;
    private int first; 
    private int last;
-   private int current;
+   // A long, because one step before the start or one step past the stop may not fit in an int.
+   private long current;
    private int incrementValue;
    public virtual bool MoveNext () {
           bool hasMrElements = hasMoreElements ();
@@ -45,17 +47,32 @@
 	 this.last = value;
        }}
    }
-   public RangeEnumerator (int startValue, int stopValue) {
-     // Example: (3, 1) gives a step of -1 and a counter of 4, yielding 3, 2, 1. (2, 2) yields 2
-     // once.
-     if (startValue > stopValue) {IncrementValue = - 1;} else {IncrementValue = 1;}
+   /// <summary>
+   /// Enumerates every integer from startValue to stopValue, both included.
+   /// </summary>
+   public RangeEnumerator (int startValue, int stopValue) : this (startValue, stopValue, 1) {
+   }
+   /// <summary>
+   /// Enumerates from startValue towards stopValue, moving stepSize at a time. The step size is
+   /// always positive; the order of the two values decides the direction.
+   /// Throws ArgumentOutOfRangeException when stepSize is less than 1.
+   /// </summary>
+   public RangeEnumerator (int startValue, int stopValue, int stepSize) {
+     if (stepSize < 1) {throw  new ArgumentOutOfRangeException ("stepSize");}
+     // Example: (3, 1, 1) gives a step of -1 and a counter of 4, yielding 3, 2, 1. (2, 2, 1)
+     // yields 2 once. (1, 6, 2) gives a counter of -1, yielding 1, 3, 5.
+     if (startValue > stopValue) {IncrementValue = - stepSize;} else {IncrementValue = stepSize;}
      setFirst (startValue);
      Last = stopValue;
-     setCurrent (startValue - IncrementValue);
+     // Not through setCurrent, whose int argument would wrap for a start near the int limits.
+     lock (this) {
+       current = (long) startValue - IncrementValue;
+     }
    }
    protected internal virtual int getCurrent () {
      lock (this) {
-       return  current;
+       // Before the first element the counter may lie outside int; it wraps here.
+       return  unchecked ((int) current);
      }
    }
    protected internal virtual int getFirst () {
@@ -64,11 +81,16 @@
    public virtual bool hasMoreElements () {
      bool returnValue;
      
+     // Test the value that would come next, not the one last yielded: a step larger than 1 can
+     // jump over Last.
+     long next;
+     lock (this) {
+       next = current + IncrementValue;
+     }
      if (IncrementValue > 0) {
-       // The strict comparison stops once current has reached Last, after Last has been yielded.
-       if (getCurrent () < Last) {returnValue = true;} else {returnValue = false;}
+       if (next <= Last) {returnValue = true;} else {returnValue = false;}
      } else {
-       if (getCurrent () > Last) {returnValue = true;} else {returnValue = false;}
+       if (next >= Last) {returnValue = true;} else {returnValue = false;}
      }
      return  returnValue;
    }
@@ -78,8 +100,11 @@
    /// </summary>
    public virtual Object nextElement () {
      if (hasMoreElements ()) {
-       current += IncrementValue;
-       return  current;
+       lock (this) {
+	 current += IncrementValue;
+	 // The cast keeps the boxed type an int, which callers unbox.
+	 return  (int) current;
+       }
      } else {throw  new ArgumentOutOfRangeException ("RangeEnumerator");}
    }
    protected internal virtual void setCurrent (int aValue) {
